A command entry read from the XML list hands out only raw text. Whoever walks the list has to know that image names are compared without regard to case, that the editor flag means yes only for "TRUE" in any casing, and which elements an entry is useless without. Those rules should be answered by the entry itself: whether it belongs to a given image, whether it is an editor command (also settable as a yes/no value), how many icon locations it holds, and which essential elements are absent. The XML format and existing string properties must stay exactly as they are.

Today the entry is a plain carrier. Image returns whatever string was stored, IsEditorCmd returns text, and the rules that give those strings meaning exist only as prose: the header says LoadCommands matches Image while ignoring case and uses CommandLetter as a key, and the summary on IsEditorCmd says that only "TRUE" in any letter case counts. Nothing in the class carries out any of those rules.

That matters because there is more than one reader. Both DamageCommand and Vehicle loop over the Commands of a command list, so any reader that cares about the image or the editor flag has to repeat the comparison. A reader that writes image == name, or tests the flag against "true", compiles cleanly and silently disagrees with the documented rule. The cause is that the knowledge sits beside the data in comments instead of in members that can be called.

The obvious alternative is to turn IsEditorCmd itself into a bool. I reject that. The property is bound to an XML element, callers receive a string from it, and the serializer's bool parsing accepts "true" but not "TRUE", which is the very spelling the summary names. Existing lists would probably stop loading. So the string property stays, and a bool called IsEditorCommand sits next to it and reads the same field.

For that flag I compare with OrdinalIgnoreCase against a constant holding "TRUE". Take an entry whose IsEditorCmd is "true": today a caller gets the four-letter string and must interpret it; afterwards IsEditorCommand gives true, while IsEditorCmd still gives "true" untouched. With "yes", with "true " carrying a trailing space, or with null, the flag is false, because the summary says any other value means false. I do not trim, since being more lenient than the documented rule would create a second rule.

I also want the flag to be settable, because the class is used for writing too, as the header's remark on element order suggests. Setting true stores "TRUE" and setting false stores "FALSE", so the text and the flag cannot drift apart: they share one field. Reading the flag never rewrites the text, so an entry loaded with "True" keeps that spelling unless someone assigns the flag.

The new bool has to stay out of the XML. It is public and has both accessors, so the serializer would otherwise treat it as another element, and since the existing elements carry an explicit Order it would also complain about a member that has none. XmlIgnore settles both. I put the same attribute on the icon count, which is read-only and would be skipped anyway, so that the intent is plain to the next person who adds a setter.

For the image question, MatchesImage takes the current name and compares it without regard to case. With Image "Front" and the name "FRONT", a plain == on the property gives false today, and the new method gives true. An entry with no Image is the awkward case: string.Equals treats two nulls as equal, so an entry without an image would match a caller that has no current image. I therefore require Image to be non-empty first, which makes null against null, and empty against empty, false. LoadCommands probably uppercases both sides or does something close to it; whether its comparison is culture-sensitive still has to be checked before it is moved over to this method.

The essential elements are the two the header names: Image, by which an entry is found, and CommandLetter, its key. GetMissingElements returns their element names in that order, so a complete entry gives an empty array, and one with Image "Front" and a null CommandLetter gives a single name, "CommandLetter". Returning names serves a caller better than a bare yes or no, because a badly edited list can then be explained. I test only for null or empty and not for blanks, since a single space could be a legitimate key and I do not want to declare it absent. The method throws nothing and is never invoked on load, so incomplete entries still load as they do now.

IconLocations is a settable array and can be null, as its setter refuses nothing. IconCount gives 0 in that case and the array length otherwise, which spares readers a null test before asking whether there is anything to draw. I leave the array property itself alone: handing back an empty array in place of null would probably make the serializer write an empty IconLocations element where it writes none today.

Tests should pin down the flag for "TRUE", "true", "yes" and null, the text stored after assigning each value, and image matching with differing case as well as null on both sides. They should cover the missing names for an entry lacking one, both or neither element, and the count for a null array. The most valuable one serializes a filled entry and checks that no element for the flag or the count appears and that the existing elements keep their order.

@@ -3,7 +3,11 @@
  * properties plus an array of icon locations. The Order values fix the sequence in which elements
  * are written. DamageCommand.LoadCommands picks an entry when its Image matches the current image
  * name, ignoring case, and uses CommandLetter as the key for the new child command.
+ * The members without an XML element of their own interpret those strings by the same rules and
+ * never reach the XML.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -12,11 +16,24 @@
     [XmlRoot(ElementName = "Command")]
     public class Command
     {
+        private const string EditorCmdTrue = "TRUE";
+        private const string EditorCmdFalse = "FALSE";
+
         [XmlElement(ElementName = "Image", Order = 1)]
         public string Image
         {
             get { return image; }
             set { image = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given image name, ignoring case. An entry whose
+        /// Image is null or empty matches no name at all.
+        /// </summary>
+        public bool MatchesImage(string imageName)
+        {
+            return !string.IsNullOrEmpty(image)
+                && string.Equals(image, imageName, StringComparison.OrdinalIgnoreCase);
         }
 
         [XmlElement(ElementName = "CommandLetter", Order = 2)]
@@ -35,13 +52,24 @@
 
         /// <summary>
         /// Kept as text; LoadCommands treats the command as an editor command only when this reads
-        /// "TRUE" in any letter case, and any other value means false.
+        /// "TRUE" in any letter case, and any other value means false. IsEditorCommand gives that
+        /// answer as a bool.
         /// </summary>
         [XmlElement(ElementName = "IsEditorCmd", Order = 4)]
         public string IsEditorCmd
         {
             get { return isEditorCmd; }
             set { isEditorCmd = value; }
+        }
+
+        /// <summary>
+        /// The text of IsEditorCmd read as a flag. Setting it stores "TRUE" or "FALSE" as that text.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEditorCommand
+        {
+            get { return string.Equals(isEditorCmd, EditorCmdTrue, StringComparison.OrdinalIgnoreCase); }
+            set { isEditorCmd = value ? EditorCmdTrue : EditorCmdFalse; }
         }
 
         [XmlElement(ElementName = "DamageCommand", Order = 5)]
@@ -77,6 +105,33 @@
             set { iconLocations = value; }
         }
 
+        /// <summary>
+        /// Number of icon locations; 0 when IconLocations is null.
+        /// </summary>
+        [XmlIgnore]
+        public int IconCount
+        {
+            get { return iconLocations == null ? 0 : iconLocations.Length; }
+        }
+
+        /// <summary>
+        /// Names the essential elements that are null or empty here: Image, by which an entry is
+        /// found, and CommandLetter, its key. The array is empty when both are present.
+        /// </summary>
+        public string[] GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(image))
+            {
+                missing.Add("Image");
+            }
+            if (string.IsNullOrEmpty(commandLetter))
+            {
+                missing.Add("CommandLetter");
+            }
+            return missing.ToArray();
+        }
+
         private string image;
         private string commandLetter;
         private string nextImage;
